Requests to play spell sound effects, both the looping sound of a persistent zone and the one-shot, say which FMOD event to play and where, but not how loud. A small puddle and a large blaze sharing an event have to ask for the same level. Let the sender state a loudness scale with either request. Senders that say nothing must keep the authored level and compile unchanged. Negative values should count as silence, and a value that is not a finite number should fall back to the authored level. Actually applying the scale during playback is separate work.

Two messages ask the presentation for spell sound. SpellPersistentAoeStartedSignal carries a zone, an origin, an EventReference and a source label. SpellSfxOneShotSignal carries a position, an optional follow target, an EventReference and a label. Neither has anything to say about loudness, so a sender who knows that one effect is weaker than another has nowhere to put that knowledge.

The only way around it today is to author a second FMOD event for every level, which is clumsy for something that is really one number. The sending side is the right place to decide that number, because it knows which effect is being made. The presentation only receives what the constructor accepts, so the gap has to be closed in the messages first.

I add a Volume to both, a linear gain where 1 means the level authored in the event. A linear gain is also what FMOD itself takes on an event instance, so the audio side can hand the value on without converting it. Decibels would be an alternative, but then zero would mean unchanged and silence would need a special value, which is easier to get wrong from gameplay code.

The new constructor argument comes last and is optional. The spell effect factory builds a one-shot with an origin, null, the event and a label, and that call must go on compiling. A second constructor would also do it, but it would duplicate the assignments in both classes, and an optional parameter keeps a single path through which every instance is built. With null for the follow target, staying with one constructor also leaves no room for overload ambiguity. The persistent-zone signal is likewise built with four positional arguments, and that form stays valid.

Since the same rule applies to two messages, I keep the default and the clean-up in one small static class, SpellSfxVolume, placed ahead of both of them. Writing 1f and a range check into each constructor would work, but the two could drift apart, and a sender who wants to say explicitly that it wants the authored level would have no name for it. The class is public for that reason: the constants are meant to be usable where the signals are fired.

The clean-up matters because a gain will often be computed, for example from a radius or a remaining lifetime. A falloff that runs slightly past its end gives a small negative number. The natural reading of that is silence, whereas a negative gain passed on as it stands would probably still be heard, with its phase flipped. A division by zero gives NaN or infinity, which says nothing about the intended level, so I fall back to the authored one: a sound at its normal level is a milder fault than a missing or enormous one. I do not cap the top, because a deliberate boost above 1 is a legitimate request and no limit stands in this code that I could justify.

Some values make this concrete. A one-shot built with an origin, null, an event and "Fireball" exposes those four values today, and afterwards it exposes the same four plus a Volume of 1. Adding 0.4f as a fifth argument does not compile today; afterwards Volume reads 0.4. Passing -0.5f gives 0, 1.5f stays 1.5, and the result of 0f / 0f gives 1. The persistent signal treats its fifth argument in exactly the same way, since both constructors go through Normalize.

The signals only transport the number. SpellDeliveryAudioService passes the event, the position or follow target, and the label to its playback helpers, so until it reads Volume every sound is played just as it is now. That follow-up still has to be checked against what the helpers accept. The property comments therefore describe the value as requested and promise nothing about what is heard. I also leave SpellPersistentAoeEndedSignal alone: it identifies the zone whose effect should stop, and a loudness has no meaning there.

A volume of 0 is still a valid request and not a reason to refuse the signal. For a persistent zone the start message has to arrive regardless, because the end message refers to the same zone. Whether a silent one-shot is worth starting at all is a decision for the presentation.

Tests should pin down that both signals report 1 when the argument is left out, that an ordinary value such as 0.4f and a boost such as 1.5f come through untouched, that a negative value becomes 0, and that NaN and both infinities become 1. It is worth running the same cases against both classes, since the point is that they agree. One further check should confirm that the event, the position or origin, and the label are still what was passed in, as the constructor signatures are being extended.

@@ -62,6 +62,33 @@
         public float3 PlayedAt { get; }
     }
 
+    /// <summary>
+    /// Loudness scale shared by the spell SFX requests. Linear gain applied on top of the level
+    /// authored in the FMOD event.
+    /// </summary>
+    public static class SpellSfxVolume
+    {
+        /// <summary>Leaves the event at its authored level. Used when the sender states no volume.</summary>
+        public const float Authored = 1f;
+
+        /// <summary>Lowest gain a request can carry.</summary>
+        public const float Silent = 0f;
+
+        /// <summary>
+        /// Turns a computed gain into a usable one. Negative values become <see cref="Silent" />,
+        /// non-finite values become <see cref="Authored" />. Boosts above the authored level are kept.
+        /// </summary>
+        public static float Normalize(float requested)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested))
+            {
+                return Authored;
+            }
+
+            return requested < Silent ? Silent : requested;
+        }
+    }
+
     /// <summary>Tells the spell presentation to stop an ECS-owned persistent zone/AoE effect.</summary>
     public sealed class SpellPersistentAoeEndedSignal
     {
@@ -76,12 +103,18 @@
     /// <summary>Tells the spell presentation that an ECS-owned persistent zone/AoE effect began.</summary>
     public sealed class SpellPersistentAoeStartedSignal
     {
-        public SpellPersistentAoeStartedSignal(Entity zone, Vector3 origin, EventReference sfx, string sourceLabel)
+        public SpellPersistentAoeStartedSignal(
+            Entity zone,
+            Vector3 origin,
+            EventReference sfx,
+            string sourceLabel,
+            float volume = SpellSfxVolume.Authored)
         {
             Zone = zone;
             Origin = origin;
             Sfx = sfx;
             SourceLabel = sourceLabel;
+            Volume = SpellSfxVolume.Normalize(volume);
         }
 
         public Entity Zone { get; }
@@ -90,6 +123,12 @@
         /// <summary>Looping effect SFX owned by the presentation until <see cref="SpellPersistentAoeEndedSignal" />.</summary>
         public EventReference Sfx { get; }
 
+        /// <summary>
+        /// Requested linear gain for the looping <see cref="Sfx" />, e.g. lower for a small zone.
+        /// Never negative; <see cref="SpellSfxVolume.Authored" /> unless the sender chose otherwise.
+        /// </summary>
+        public float Volume { get; }
+
         /// <summary>Player-readable maintenance source, e.g. "Fireball" or "Petrol". Empty when unknown.</summary>
         public string SourceLabel { get; }
     }
@@ -97,12 +136,18 @@
     /// <summary>Presentation-side request to play a one-shot FMOD event from an ECS AudioEvents buffer.</summary>
     public sealed class SpellSfxOneShotSignal
     {
-        public SpellSfxOneShotSignal(Vector3 position, GameObject followTarget, EventReference sfx, string sourceLabel)
+        public SpellSfxOneShotSignal(
+            Vector3 position,
+            GameObject followTarget,
+            EventReference sfx,
+            string sourceLabel,
+            float volume = SpellSfxVolume.Authored)
         {
             Position = position;
             FollowTarget = followTarget;
             Sfx = sfx;
             SourceLabel = sourceLabel;
+            Volume = SpellSfxVolume.Normalize(volume);
         }
 
         public Vector3 Position { get; }
@@ -110,6 +155,13 @@
         /// <summary>Optional mono owner used for ATTRIBUTES_3D updates. Null is allowed for targetless casts.</summary>
         public GameObject FollowTarget { get; }
         public EventReference Sfx { get; }
+
+        /// <summary>
+        /// Requested linear gain for this one-shot. Never negative;
+        /// <see cref="SpellSfxVolume.Authored" /> unless the sender chose otherwise.
+        /// </summary>
+        public float Volume { get; }
+
         public string SourceLabel { get; }
     }
 }
